Adding several modules to the same flow is tedious. The new-module command shows its dialog once and then ends, so every further module means starting the command again from the main window.

Please let the user add modules in a row: when Ctrl is held while the dialog is confirmed, the dialog should come up again, empty as on a first run and pre-filled from the same tree selection the command started with. Confirming without Ctrl, or cancelling in any way, should end the command exactly as it does today. Existing callers must not need any change.

Today Run builds one NewItemForm in NewModul mode, makes the main window its owner, reads the selection of the resource tree and shows the dialog modally. The result of ShowDialog is compared with true, but the branch behind that comparison is empty. Whatever the user does in the dialog, the method is finished after one showing. Someone who wants five modules in one flow has to start the command five times.

The empty branch is the natural place for this need, because it is the one spot where the command knows that the user confirmed. What is missing is a way for the user to say that more is to come. A question after each confirmation would do it, but it would put an extra click in front of everybody who adds a single module. Holding Ctrl while confirming is opt-in and costs the ordinary case nothing. The price is that it is hard to discover, so I at least state it in the class summary.

A WPF window cannot be shown again once it has been closed, so simply calling ShowDialog in a loop on the same object would throw on the second pass. Each round needs a fresh NewItemForm, with owner and pre-filled values set anew. I therefore move the work of one round into a private method that returns whether another round is wanted, and Run becomes a short loop around it. The chain of selection checks stays where it is in the text and simply becomes part of that method, working on a parameter of the same name.

The selection is read once, before the loop, and handed to every round. Adding a module probably refreshes the resource tree and may move its selection, and I do not want the second dialog to depend on that. The consequence is that if the user picks a different flow inside the first dialog, the second one still starts from the tree selection and not from that choice. That is predictable, and it matches what starting the command again with an unchanged selection gives.

The moment at which Ctrl is read matters. Checking the keyboard after ShowDialog has returned leaves a gap in which the user may already have let go of the key. I read it in the dialog's Closing event instead, which WPF raises while the confirmation is still being handled. If something vetoes the close, the event fires again at the next attempt and the later reading replaces the earlier one, so the value always belongs to the close that really happens. I test the Control flag with a mask, so Ctrl together with Shift counts as well.

The return expression puts ShowDialog first and the key state second. That order is essential, since the flag only gets its value while the dialog is closing. It also settles cancelling: with Ctrl down and the dialog dismissed, ShowDialog does not give true, so the round reports false and the loop ends. Nobody can get stuck in the series, because each further round takes a deliberate confirmation with the key held.

Take a CData_App selected in the tree and a user who confirms twice with Ctrl and a third time without. Under the present lines the first confirmation ends the command after one dialog. Under the new ones the first two rounds return true, the third returns false, and three dialogs have appeared, each handed the same CData_App. With a plain first confirmation the flag is false, the loop body runs once, and the user sees one dialog as before.

Callers are not affected in how they use the command. The program holds it as a single static instance, CMDNewItemModul, created without arguments, and Run keeps its signature. Because that instance is shared, I keep the selection and the key state in locals, so nothing carries over from one run to the next. One small shift is that the selection is now read before the dialog is constructed instead of after; that only matters if constructing the form changes the tree selection, which is improbable.

Checks should pin down four endings: confirm without Ctrl, confirm with Ctrl, cancel with Ctrl, and a series that ends by cancelling after a confirmed round. It is also worth checking that the second dialog gets the same app and flow as the first even when the tree selection moves in between. As the dialog is modal and reads the real keyboard, this is probably a manual check. I also have to correct the old comments, since they speak of the rest of Run and of a result that leads to no further action.

@@ -9,6 +9,7 @@
 using CIRData;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CIRPub;
 using System.Security.Cryptography;
 using CIRComm;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 添加模块
+    /// 确认对话框时按住 Ctrl 可连续添加多个模块
     /// </summary>
     public class NewItemModulCommand : DesignerCommand
     {
@@ -25,13 +27,40 @@
         /// </summary>
         public override void Run()
         {
-            // The dialog opens in new-module mode. The rest of Run only pre-fills which app and
-            // flow the new module belongs to.
+            // The selection is read once. Adding a module may move the selection in the resource
+            // tree, and every round has to start from the same app and flow.
+            object selectValue = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
+
+            // The dialog comes up again as long as Ctrl is held while confirming it.
+            bool addAnother = true;
+            while (addAnother)
+            {
+                addAnother = ShowNewModulDialog(selectValue);
+            }
+        }
+
+        /// <summary>
+        /// 显示一次添加模块对话框
+        /// </summary>
+        /// <param name="selectValue">资源树中选中的对象</param>
+        /// <returns>确认时按住 Ctrl 返回 true，表示继续添加</returns>
+        private bool ShowNewModulDialog(object selectValue)
+        {
+            // The dialog opens in new-module mode. A closed window cannot be shown again, so every
+            // round creates its own.
             NewItemForm newItem = new NewItemForm(NewItemForm.ItemType.NewModul);
             newItem.Owner = Global.MainForm;
-            // The current selection in the resource tree decides the pre-filled app and flow. Any
-            // other selection type leaves both at the dialog's own values.
-            object selectValue = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
+
+            // Ctrl is read while the dialog closes. After ShowDialog returns, the user may already
+            // have released the key.
+            bool ctrlHeld = false;
+            newItem.Closing += delegate
+            {
+                ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            };
+
+            // The selection passed in decides the pre-filled app and flow. Any other selection
+            // type leaves both at the dialog's own values.
 
             if (selectValue is CData_App)
             {
@@ -68,12 +97,9 @@
                 newItem.MApp = Global.CIRData.GetDataObject_App(dataPara.AppName);
                 newItem.MFlow = Global.CIRData.GetDataObject_Flow(dataPara.AppName, dataPara.FlowName);
             }
-            // Shown modally with the main window as owner. The result leads to no further action
-            // in this method.
-            if (newItem.ShowDialog() == true)
-            {
-
-            }
+            // Shown modally with the main window as owner. Only a confirmed dialog can ask for
+            // another round. Cancelling ends the series even with Ctrl held.
+            return newItem.ShowDialog() == true && ctrlHeld;
         }
 
     }
